The Recorder prefix assumes every private field it writes has exactly the expected type. If the sampling-rate or frame field is a plain number, or an enum whose underlying type is not int, the enum check throws. The same happens when any field's type does not accept the boxed value. The shared catch then abandons the whole prefix. The fields after the failing one (frame, voice detection, reliable mode) are silently left at the game's values, the summary line never prints, and the same bare error repeats on every pipeline creation. A mismatched field should be skipped with a clear warning, and the other settings should still apply.

The prefix writes six private Recorder fields in a fixed order: bitrate, samplingRate, frameDuration, then voiceDetection or voiceDetectionThreshold, then reliableMode. The whole body sits inside one try, and the catch only logs "[编码] 应用参数异常：" with the exception message. The FieldInfos are resolved by name. A missing name is handled well, because it gives a null FieldInfo and the `?.` calls skip it. A name that resolves to a field of an unexpected type is not handled at all.

Two calls can throw in that case. `Enum.IsDefined(FSampling.FieldType, rate)` throws ArgumentException when the field type is not an enum. It also throws when the field is an enum whose underlying type is not int, because the boxed int then does not match the enum's own integral type. `FieldInfo.SetValue` throws ArgumentException when the boxed value cannot be stored in the field, for example a float threshold written into an int field. Either exception skips everything after it.

Take a samplingRate field typed as plain int. Today, with the default 48000, the bitrate write succeeds. Then `Enum.IsDefined(typeof(int), 48000)` throws. The frame duration, the VAD switch and reliableMode are never written, and the read-back detail line never prints. The log shows only the generic exception message, on every call, because that branch has no once-only guard. The user believes VAD is off when it is still on. That is exactly the stuttering this plugin exists to remove.

The same thing happens with an enum declared on a wider underlying type. For a frame enum stored as long, today's `Enum.IsDefined(FFrame.FieldType, 40000)` throws even though a 40000 member exists. With the fix, 40000 is first converted to the enum's underlying type, the member is found, and the frame is written.

I want each write to stand on its own. I'll route the plain writes through a small TrySet helper. It does nothing when the FieldInfo is null, which preserves today's skip for unresolved names. It checks `field.FieldType.IsInstanceOfType(value)` before calling SetValue. On a mismatch it warns once per field name and returns. The SetValue call gets its own try, so an unforeseen failure on one field is also warned about once and does not cut off the rest.

For the two enum fields I'll add TryEnumValue. It returns false when the field is null or not an enum. Otherwise it converts the config number with `Convert.ChangeType` to `Enum.GetUnderlyingType(field.FieldType)`. A number too large for that type, such as 48000 against a byte-backed enum, raises OverflowException. I treat that as "not a member" rather than an error. The converted value then goes to `Enum.IsDefined`, and on success `Enum.ToObject` boxes it as the enum type. For the int-backed enums that work today this changes nothing. The result is the same object the old code produced, and the same message is logged when no member matches.

I considered writing the raw number straight into a field that turns out to be int. For sampling rate that would probably be right. For frame duration, though, I cannot tell whether such a field would hold microseconds (the `frame * 1000` the enum lookup uses) or milliseconds. Guessing could silently set a nonsense frame length. A non-enum field is therefore skipped with its own warning, which names the field and its actual type. I don't reuse the existing "不被 Opus 封装枚举支持" line, because that line blames the configured value and not the field.

The once-only warnings live in a HashSet of field names, in the same style as LoggedRecorders and `_dspLogged`. Without it, a structural mismatch would repeat every time a pipeline is created, which is the spam the rest of the prefix already avoids. The existing unsupported-value messages for sampling and frame stay as they are and still log on each call. A mismatch between a config value and the enum can change while the game runs, so it is worth repeating.

Several comments become false and need mending. The doc on the static FieldInfos says the `?.` calls skip unresolved fields. The writes now go through TrySet, so that doc should mention both the writes and the read-backs, plus the type check. The comment above the sampling write describes the old IsDefined-then-ToObject sequence and needs the underlying-type conversion. The catch comment claims that fields written before a failure keep their values. Field writes no longer reach that catch, so it should say the catch is left for the component lookup, config reads and read-back.

Some things do not change. A resolved field of the expected type is written exactly as before. The verbose and once-per-instance detail logging is untouched. The DSP block and the bitrate clamp are untouched. The read-back string still uses `?.GetValue`, so a skipped field shows the game's own value, which is the honest result. Because the exception no longer escapes, the detail line now prints even when one field was skipped. That is useful, since it shows which values really landed. What a user will notice are the new once-per-field warnings, and that the remaining settings now apply where they used to be dropped.

One edge case: if the threshold field is a double, the boxed float from CfgVadThreshold fails IsInstanceOfType. It is then skipped with a warning rather than converted. Widening could be added later, but silently coercing types is what I am trying to avoid here. The voiceDetection and reliableMode writes box bools, and IsInstanceOfType accepts those for bool fields as before.

A test should build Recorder-like targets, or exercise the helpers directly. It should pin down several cases. A non-enum samplingRate must no longer stop the voiceDetection and reliableMode writes. A long-backed frame enum with a 40000 member must be written for a 40 ms setting. A byte-backed enum must return false for 48000 instead of throwing. A float value offered to a double field must be skipped, with exactly one warning across two calls.

@@ -153,7 +153,8 @@
     {
         /// <summary>
         /// Each field is looked up by name once, during type initialization. A name that does not
-        /// resolve leaves a null FieldInfo, and the ?. calls below then skip that field.
+        /// resolve leaves a null FieldInfo, and both the writes and the ?. read-backs below then
+        /// skip that field. A resolved field whose type cannot hold the value is skipped as well.
         /// </summary>
         private static readonly System.Reflection.FieldInfo FBitrate = AccessTools.Field(typeof(Photon.Voice.Unity.Recorder), "bitrate");
         private static readonly System.Reflection.FieldInfo FSampling = AccessTools.Field(typeof(Photon.Voice.Unity.Recorder), "samplingRate");
@@ -172,6 +173,51 @@
         /// found) is printed, and no later DSP message follows.
         /// </summary>
         private static bool _dspLogged;
+
+        /// <summary>
+        /// Field names already warned about for a type mismatch or failed write, so each such
+        /// warning prints once per process while the write keeps being skipped.
+        /// </summary>
+        private static readonly HashSet<string> WarnedFields = new HashSet<string>();
+
+        private static void WarnOnce(string name, string msg)
+        {
+            if (WarnedFields.Add(name)) VoiceMusicBoostPlugin.LogI(msg);
+        }
+
+        /// <summary>
+        /// Writes value only when the field resolved and its type can hold the boxed value. A
+        /// mismatch or failing write is warned about once and skipped, so the later fields are
+        /// still written.
+        /// </summary>
+        private static void TrySet(System.Reflection.FieldInfo field, Photon.Voice.Unity.Recorder target, object value, string name)
+        {
+            if (field == null) return;
+            if (!field.FieldType.IsInstanceOfType(value))
+            {
+                WarnOnce(name, $"[编码] 字段 {name} 的类型为 {field.FieldType.Name}，无法写入 {value.GetType().Name}，跳过。");
+                return;
+            }
+            try { field.SetValue(target, value); }
+            catch (Exception e) { WarnOnce(name, $"[编码] 写入字段 {name} 失败，跳过：{e.Message}"); }
+        }
+
+        /// <summary>
+        /// Maps a number onto a member of the field's enum type. The number is converted to the
+        /// enum's underlying type first, because Enum.IsDefined throws when the two differ; a
+        /// number that does not fit that type or matches no member gives false.
+        /// </summary>
+        private static bool TryEnumValue(System.Reflection.FieldInfo field, int value, out object result)
+        {
+            result = null;
+            if (field == null || !field.FieldType.IsEnum) return false;
+            object raw;
+            try { raw = Convert.ChangeType(value, Enum.GetUnderlyingType(field.FieldType)); }
+            catch (OverflowException) { return false; }
+            if (!Enum.IsDefined(field.FieldType, raw)) return false;
+            result = Enum.ToObject(field.FieldType, raw);
+            return true;
+        }
 
         /// <summary>
         /// As a prefix, this method writes the fields before the body of the original method runs.
@@ -224,24 +270,30 @@
                     // Clamped again in case the value reaches the prefix out of range. For
                     // example, 600000 becomes 510000.
                     int bitrate = Mathf.Clamp(VoiceMusicBoostPlugin.CfgBitrate.Value, 6000, 510000);
-                    FBitrate?.SetValue(__instance, bitrate);
+                    TrySet(FBitrate, __instance, bitrate, "bitrate");
 
                     // Photon.Voice.Unity.Recorder 的编码参数字段签名就是 Opus 封装层的强类型，
                     // 采样率 / 帧长必须使用真实枚举值。
                     int rate = VoiceMusicBoostPlugin.CfgSampling.Value;
-                    // The field has an enum type, so the int is written only if it matches a
-                    // defined member. It is then boxed with Enum.ToObject, because
-                    // FieldInfo.SetValue needs a value of the field's own type.
-                    if (FSampling != null && Enum.IsDefined(FSampling.FieldType, rate))
-                        FSampling.SetValue(__instance, Enum.ToObject(FSampling.FieldType, rate));
+                    // The field is expected to have an enum type, so the int is converted to the
+                    // enum's underlying type and written only if it matches a defined member. A
+                    // field that is not an enum is warned about once and left alone.
+                    object rateValue;
+                    if (FSampling != null && !FSampling.FieldType.IsEnum)
+                        WarnOnce("samplingRate", $"[编码] 字段 samplingRate 的类型为 {FSampling.FieldType.Name}，不是枚举，跳过采样率覆盖。");
+                    else if (TryEnumValue(FSampling, rate, out rateValue))
+                        TrySet(FSampling, __instance, rateValue, "samplingRate");
                     else
                         VoiceMusicBoostPlugin.LogI($"[编码] 采样率 {rate}Hz 不被 Opus 封装枚举支持，保持游戏默认值。");
 
                     int frame = VoiceMusicBoostPlugin.CfgFrameMs.Value; // ms
                     // The enum is matched on frame * 1000. A 20 ms setting is looked up as 20000,
                     // and a value with no matching member leaves the game's own value in place.
-                    if (FFrame != null && Enum.IsDefined(FFrame.FieldType, frame * 1000))
-                        FFrame.SetValue(__instance, Enum.ToObject(FFrame.FieldType, frame * 1000));
+                    object frameValue;
+                    if (FFrame != null && !FFrame.FieldType.IsEnum)
+                        WarnOnce("frameDuration", $"[编码] 字段 frameDuration 的类型为 {FFrame.FieldType.Name}，不是枚举，跳过帧长覆盖。");
+                    else if (TryEnumValue(FFrame, frame * 1000, out frameValue))
+                        TrySet(FFrame, __instance, frameValue, "frameDuration");
                     else
                         VoiceMusicBoostPlugin.LogI($"[编码] 帧长 {frame}ms 不被 Opus 封装枚举支持，保持游戏默认值。");
                 }
@@ -251,15 +303,15 @@
                 {
                     // With detection off, the threshold is not written. The threshold entry only
                     // takes effect in the else branch.
-                    FVoiceDetection?.SetValue(__instance, false);
+                    TrySet(FVoiceDetection, __instance, false, "voiceDetection");
                 }
                 else
                 {
-                    FThreshold?.SetValue(__instance, VoiceMusicBoostPlugin.CfgVadThreshold.Value);
+                    TrySet(FThreshold, __instance, VoiceMusicBoostPlugin.CfgVadThreshold.Value, "voiceDetectionThreshold");
                 }
 
                 // Written on every call, even when the encoding override is disabled.
-                FReliable?.SetValue(__instance, VoiceMusicBoostPlugin.CfgReliable.Value);
+                TrySet(FReliable, __instance, VoiceMusicBoostPlugin.CfgReliable.Value, "reliableMode");
 
                 // Reads the fields back after the writes, so the log shows what is actually
                 // stored. A field that did not resolve shows up as an empty value in the line.
@@ -278,8 +330,9 @@
             }
             catch (Exception e)
             {
-                // Catching here stops a reflection or config exception from reaching the game's
-                // call. Any fields written before the failure keep their new values.
+                // Field writes are guarded one by one above, so this catch is left for the
+                // component lookup, config reads and read-back. It stops such an exception from
+                // reaching the game's call; fields written before the failure keep their values.
                 VoiceMusicBoostPlugin.LogI("[编码] 应用参数异常：" + e.Message);
             }
         }
